The ingredient rows in the craft window don't follow the usual way of writing a pooled component. The nested pool class passes each price entry to a private method on the row by hand, and the row listens for inventory changes from injection until it is destroyed. Rows parked in the pool therefore keep reacting to slot changes, and the handler needs a check for rows that have no entry yet. Each row should own its spawn and despawn steps and follow the inventory only while in use. Spawned rows must look and update as they do today, and the existing pool binding must keep working.

The nested Pool derives from MonoMemoryPool and exists only to override Reinitialize, call the base, and then call a private method of the same name on the row. That relay works because a nested class can reach private members, but it puts half of the row's lifecycle in one type and half in another. Zenject already has a contract for this: a component implements IPoolable with its spawn parameter, and the matching pool base calls it on spawn and on despawn.

The second half of the awkwardness is the signal subscription. Construct subscribes OnInventorySlotChanged as soon as the row is injected, and only OnDestroy takes that away again. Injection happens once per object, while spawning can happen many times, so the subscription is tied to the wrong lifetime. The handler shows the cost: it must test _priceItem for null, because a row can receive a signal before any entry has reached it.

Take a row the pool has created but never spawned. Under the present lines a slot signal reaches it, _priceItem is null, and the condition is false, so the call is wasted but harmless. Now take a row spawned for item type A and then returned. Nothing in the relay or the handler clears _priceItem, so a later signal for A passes both tests and UpdatePrice runs on a row nobody is using. With the subscription made on spawn and dropped on despawn, neither row is called at all. When the second row is next spawned for B, it stores B, loads B's sprite and recounts before it starts listening, so nothing left over from A survives.

I make the row implement IPoolable<PriceItem> and base Pool on MonoPoolableMemoryPool with the same two type arguments. The body of Reinitialize becomes OnSpawned, with the sprite lookup and the UpdatePrice call unchanged and in the same order, and OnDespawned drops the subscription. I could keep MonoMemoryPool and add a second override that forwards despawning as well, but that only doubles the hand-written relay. Subscribing in OnEnable and unsubscribing in OnDisable is also tempting, yet those follow the active state of the hierarchy, so closing a parent window could silence a row that is still spawned and leave it stale when shown again.

Order inside OnSpawned matters. The entry is stored first and the subscription comes last, so by the time the handler can run, _priceItem is set. That is what lets the null test go, and the comment above it has to say so. I deliberately leave _priceItem alone in OnDespawned: clearing it would gain almost nothing and would bring back the state the guard existed for.

OnDestroy stays, because a row can be destroyed while still spawned, for instance when its scene is torn down, and then no despawn comes first. TryUnsubscribe tolerates a missing subscription, so a row that was despawned and later destroyed goes through it twice without trouble. For the same reason I use the Try form in OnDespawned, where a strict unsubscribe could complain if the bus is already being shut down. The null-conditional still has its purpose for a row destroyed before injection.

For the rest of the program the names hold. The installer binds CraftButtonPriceItem.Pool through BindMemoryPool, and the pool keeps that name, its item type and its single PriceItem parameter. CraftButtonPriceList keeps a list of CraftButtonPriceItem, which is still the same component. Two differences are visible from outside: OnSpawned and OnDespawned are public, as the interface requires, and a parked row's text no longer moves until it is spawned again. The new pool base should activate, deactivate and reparent objects as the old one does, but that is worth confirming against the Zenject version in the project.

One timing detail also deserves a look. A row spawned from inside another listener of the same slot signal probably won't receive that particular signal, since it subscribes during the dispatch. It reads its count while spawning, so it is correct provided the inventory model is updated before the signal fires, which is probably the case.

A test should spawn a row for one item type, change that item's count, fire the signal and see the text follow. It should then despawn the row, fire again and see the text stay put, and spawn it for a different type to check that both icon and count are fresh. Repeating spawn and despawn on one instance matters most, since a leaked subscription would surface there as a duplicate. Destroying a row both while spawned and after despawning should raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one ingredient of a recipe as its icon and an "owned/required" count read from the
  * inventory model. The pool hands each row its price entry. After that, inventory slot signals for
- * that item type keep the count current until the object is destroyed.
+ * that item type keep the count current until the row is despawned or destroyed.
  */
 using static Game.Managers.BuildingManager.BuildingConfiguration;
 using Game.Managers.SpriteAtlasManager;
@@ -13,18 +13,14 @@
 
 namespace Game.UI.Windows.CraftWindow
 {
-    public class CraftButtonPriceItem : MonoBehaviour
+    public class CraftButtonPriceItem : MonoBehaviour, IPoolable<PriceItem>
     {
-        public class Pool : MonoMemoryPool<PriceItem, CraftButtonPriceItem>
+        /// <summary>
+        /// Calls OnSpawned on every spawn, so a reused row redraws for its new entry, and
+        /// OnDespawned when the row is handed back.
+        /// </summary>
+        public class Pool : MonoPoolableMemoryPool<PriceItem, CraftButtonPriceItem>
         {
-            /// <summary>
-            /// Runs on every spawn, so a reused row redraws for its new entry.
-            /// </summary>
-            protected override void Reinitialize(PriceItem p1, CraftButtonPriceItem item)
-            {
-                base.Reinitialize(p1, item);
-                item.Reinitialize(p1);
-            }
         }
         private Image _image;
         private InventoryModel _inventoryModel;
@@ -41,28 +37,40 @@
             _inventoryModel = inventoryModel;
             _text = GetComponentInChildren<Text>();
             _image = GetComponentInChildren<Image>();
-            _signalBus.Subscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
         }
 
         private void OnInventorySlotChanged(InventorySlotChangedSignal signal)
         {
-            // Ignores slot changes for other items, and any change that comes before an entry has
-            // been assigned.
-            if (_priceItem != null && signal.ItemType == _priceItem.ItemType)
+            // Ignores slot changes for other items. An entry is always assigned here, because the
+            // row subscribes only once OnSpawned has stored one.
+            if (signal.ItemType == _priceItem.ItemType)
                 UpdatePrice();
         }
 
         private void OnDestroy()
         {
-            // The null-conditional covers a row destroyed before injection.
+            // Covers a row destroyed while still in use. The null-conditional covers one destroyed
+            // before injection.
             _signalBus?.TryUnsubscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
         }
 
-        private void Reinitialize(PriceItem p1)
+        /// <summary>
+        /// Takes the entry to show, draws it and starts following its item type.
+        /// </summary>
+        public void OnSpawned(PriceItem p1)
         {
             _priceItem = p1;
             _image.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", p1.ItemType.ToString().ToLower());
             UpdatePrice();
+            _signalBus.Subscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
+        }
+
+        /// <summary>
+        /// Stops following the inventory while the row waits in the pool.
+        /// </summary>
+        public void OnDespawned()
+        {
+            _signalBus.TryUnsubscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
         }
 
         private void UpdatePrice()
